A seven-day activity tab whose day is still locked can show the red reward dot, inviting players to something they cannot open yet. The dot should stay hidden while the tab is locked. If a reward is waiting when the day opens, the dot should appear as soon as the tab's lock state is updated. Unlocked tabs should behave as they do today.

RefreshRedPoint decides the dot from a single question: does IsQuestAwardEx return true for this tab's m_nType and m_nDay. It never consults IsLock, although UpdateState uses that same method to show the lock label. The two indicators can therefore contradict each other, with a lock and a reward dot on one tab. IsQuestAwardEx might filter out days that are not open yet, which I still have to check, but nothing in the tab relies on that or says so. The tab already knows its own lock state, so the rule belongs here.

Simply hiding the dot while locked would create a second problem. If the day opens while the panel is up, UpdateState turns the lock label off but leaves the dot alone, so a waiting reward would stay unannounced until something called RefreshRedPoint again. I therefore remember in m_bRedHeld that the last refresh ran while the tab was locked, and UpdateState runs the refresh again once the lock is gone. Reading the lock label's active flag as the previous state would avoid the field, but the label is optional and its initial state probably comes from the prefab, so Init could mistake that for a real unlock.

Take a tab with type 2 and day 3, where IsLock returns true and IsQuestAwardEx returns true. At present bShow is true and the dot lights up beside the lock. With the new rule m_bRedHeld becomes true, bShow is false and the dot is hidden. When IsLock later returns false, UpdateState sees the held flag and calls RefreshRedPoint, which clears the flag and sets bShow to true. For an unlocked tab m_bRedHeld is false, so bShow is exactly what IsQuestAwardEx returns, as now.

UpdateState currently returns at once when m_Lock is null. The held dot should not depend on that label, so the label work moves inside a null check and the dot check follows it. Init clears the flag, because a tab given a new type and day must not carry over a hold from its previous assignment; the dot then still waits for the next refresh. The early return in RefreshRedPoint for missing activity data stays, so in that case the dot and the flag are left as they are.

A test should cover a locked tab with a claimable reward: the dot is off after RefreshRedPoint, and on after the day opens and UpdateState runs. A second case without a lock label should give the same dot results. The existing expectations for the first tab, a visible dot that goes away after OnClick, should hold, since that tab is probably unlocked from the start and never has a held dot. It is also worth pinning down that reusing a locked tab through Init for an open day leaves the dot hidden until RefreshRedPoint is called.

@@ -40,10 +40,17 @@
 	private SevenDayActivityRoot m_sevenDayStance = null;
 	
 	/// <summary>
+	/// True when the last red dot refresh found the tab locked; UpdateState refreshes the dot
+	/// again once the day opens.
+	/// </summary>
+	private bool m_bRedHeld = false;
+
+	/// <summary>
 	/// The red dot is hidden here and only shown again by RefreshRedPoint.
 	/// </summary>
 	public void Init( SevenDayActivityRoot sevenDayStance , int type, int day)
 	{
+		m_bRedHeld = false;
 		m_nType = type;
 		m_nDay = day;
 		m_sevenDayStance = sevenDayStance;
@@ -76,13 +83,20 @@
 
 	public void UpdateState()
 	{
-		if( null == m_Lock )
-		{
-			return;
-		}
-		m_Lock.gameObject.SetActive( IsLock() );
-		// The day number is formatted through GetChineseNum into client string 9179.
-		m_Lock.text = StrDictionary.GetClientDictionaryString("#{9179}", Games.Utils.GetChineseNum(m_nDay));
+		bool bLock = IsLock();
+
+		if( null != m_Lock )
+		{
+			m_Lock.gameObject.SetActive( bLock );
+			// The day number is formatted through GetChineseNum into client string 9179.
+			m_Lock.text = StrDictionary.GetClientDictionaryString("#{9179}", Games.Utils.GetChineseNum(m_nDay));
+		}
+
+		// The day has opened since the last dot refresh, so a waiting award may show now.
+		if( m_bRedHeld && !bLock )
+		{
+			RefreshRedPoint();
+		}
 	}
 
 	/// <summary>
@@ -112,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// The dot reflects IsQuestAwardEx for this tab's own type and day.
+	/// The dot reflects IsQuestAwardEx for this tab's own type and day, but stays hidden while
+	/// the tab is locked.
 	/// </summary>
 	public void RefreshRedPoint()
 	{
@@ -124,7 +139,9 @@
 		
 		if( null != m_TypeItemRed )
 		{
-			bool bShow = GameManager.PlayerDataPool.SevenDayActivity.IsQuestAwardEx( m_nType, m_nDay );
+			m_bRedHeld = IsLock();
+			bool bShow = !m_bRedHeld &&
+				GameManager.PlayerDataPool.SevenDayActivity.IsQuestAwardEx( m_nType, m_nDay );
 			
 			m_TypeItemRed.SetActive( bShow );
 		}
